When a list of formula replacements is rejected, the error gives only the path of the whole array and a general sentence. With twenty replacements, the sender cannot tell which one has a bad index, an unknown field or a repeated anchor. Make each rejection that concerns a single element say, at the end of its message, which element it is, counting from zero, and which field is at fault where there is one. For a repeated anchor, also give the row, the column and the earlier element. Existing sentences, error code, path, accepted input and the formula inspection's own errors stay unchanged.

Parse turns a JSON array into replacements and reports every problem it finds itself through one local helper, Invalid, which builds an INVALID_ARGUMENT DomainException from a message and the path it was given. That path belongs to the whole array, and the comment above the helper admits the consequence: a message cannot tell which element was rejected. For an array with one entry this hardly matters. For a long one, the sender has to check every entry by hand against a sentence that fits all of them.

The information is available at each point of failure and simply gets dropped. The index check knows which key it is reading, the field loop holds the property name, and the anchor check holds both row and column. Only two facts are not tracked at all: the position of the current element, because the loop is a plain foreach, and the position where an anchor was first used, because the set of seen anchors remembers only that a pair occurred.

There are two places the position could go: the path or the message. Extending the path with something like an index suffix looks tidy, but it would commit this method to a path syntax that the caller owns, and anything comparing the path with the array it sent would stop matching. I prefer to append the location to the message. The path and code stay exactly as they are, and each existing sentence remains intact as the start of the new text. The cost is that code comparing a whole message for equality would notice, so that still has to be checked among the consumers of Parse; it is the one visible change, and it is the one being asked for.

A second small helper, InvalidItem, takes the position, the existing sentence and an optional detail, and delegates to Invalid, so the code and path are still set in one place. The array-level check for a non-array or an empty array keeps calling Invalid directly, since no element exists to point at. I keep the foreach and count alongside it rather than indexing into the JsonElement, because looking up an array element by index may have to walk past the earlier ones each time.

Take an array whose first element is valid and whose second has row 0 and column -1. Today the message is "Use nonnegative before-operation cell indices." and nothing more. With the change it becomes "Use nonnegative before-operation cell indices. (element 1, field column)". A missing column, or a column of 1.5, takes the same branch and gets the same text, because that condition already covers all of these.

For anchors, take three otherwise valid elements at row 2 column 1, row 1 column 2, and row 2 column 1 again. The third is refused today with "Formula replacement anchors must be distinct." The new text adds "(element 2, row 2 column 1 already used by element 0)". To know the earlier position, the set becomes a dictionary from the pair to the position of its first use. The pair is still the key, so the second element passes as before, and the lookup happens at the same point, before the formula is read, which keeps the order in which problems are found.

An element that is not an object gets only its position, as there is no field to name. For unknown or repeated fields I append the property name; a name outside row, column and formula means unknown, and one of those three means it appeared twice. Whatever NativeTableFormula350.Inspect throws is left alone: rewrapping it would mean deciding what to keep from another type's error, which is a separate question. The comments that describe error reporting have to say all this accurately.

Tests should pin the full message, code and path for a bad index in a later element, a non-object element, an unknown field, a repeated field, a missing formula and a repeated anchor. One more should confirm that an empty array still gives its sentence with no suffix, and another that valid input returns the same replacements in the same order. Handles and Describe, which the bridge calls when it applies and reads table edits, are not involved.

@@ -3,7 +3,8 @@
  * record, and parses the list of formula replacements that goes with it. Handles matches the four
  * operation names exactly. Describe returns the same constant text each time; it does no checking.
  * Parse reads a non-empty JSON array of objects, each with row, column and formula. Any failure
- * throws an INVALID_ARGUMENT DomainException carrying the caller's path.
+ * throws an INVALID_ARGUMENT DomainException carrying the caller's path. When Parse itself rejects
+ * one element, the message ends with that element's zero-based position and the field, if any.
  */
 using System;
 using System.Collections.Generic;
@@ -40,44 +41,57 @@
 
     /// <summary>
     /// Row and column are the anchor's position before the operation, while the formula uses final
-    /// coordinates; results keep the input order.
+    /// coordinates; results keep the input order. Rejections of a single element name its zero-based
+    /// position in the message, except for errors raised by the formula inspection, which pass
+    /// through as they are.
     /// </summary>
     public static TableFormulaReplacement354[] Parse(JsonElement value, string path)
     {
-        // Every error reports the path of the whole array, not the failing item's index, so a
-        // message cannot tell which element was rejected.
+        // Every error reports the path of the whole array, because the path syntax belongs to the
+        // caller.
         DomainException Invalid(string message) => new("INVALID_ARGUMENT", message, false, path);
+        // Element errors keep the general sentence first and append the location, for example
+        // "... (element 1, field column)".
+        DomainException InvalidItem(int position, string message, string detail = "") =>
+            Invalid($"{message} (element {position}{detail})");
         if (value.ValueKind != JsonValueKind.Array || value.GetArrayLength() == 0)
             throw Invalid("Select at least one retained before-operation formula anchor.");
         var replacements = new List<TableFormulaReplacement354>();
-        var seen = new HashSet<(int Row, int Column)>();
+        // Maps each anchor to the position of the element that used it first.
+        var seen = new Dictionary<(int Row, int Column), int>();
+        var position = -1;
         foreach (var item in value.EnumerateArray())
         {
+            position++;
             // A value fails if it is missing, not a number, a fraction such as 1.5, outside Int32
             // range, or negative.
             int Index(string key)
             {
                 if (!item.TryGetProperty(key, out var node) || node.ValueKind != JsonValueKind.Number ||
                     !node.TryGetInt32(out var number) || number < 0)
-                    throw Invalid("Use nonnegative before-operation cell indices.");
+                    throw InvalidItem(position, "Use nonnegative before-operation cell indices.", $", field {key}");
                 return number;
             }
             if (item.ValueKind != JsonValueKind.Object)
-                throw Invalid("Expected formula replacement object.");
+                throw InvalidItem(position, "Expected formula replacement object.");
             var fields = new HashSet<string>(StringComparer.Ordinal);
             // Unknown or repeated names are rejected before any lookup, so a property read can
             // never pick between two copies of the same field.
             foreach (var property in item.EnumerateObject())
                 if (!new[] { "row", "column", "formula" }.Contains(property.Name) || !fields.Add(property.Name))
-                    throw Invalid("Unknown or duplicate formula replacement field.");
+                    throw InvalidItem(position, "Unknown or duplicate formula replacement field.",
+                        $", field {property.Name}");
             var row = Index("row");
             var column = Index("column");
             // Anchors must be unique by the (row, column) pair: {row 2, column 1} given twice
-            // fails on the second, while {2,1} and {1,2} are both accepted.
-            if (!seen.Add((row, column)))
-                throw Invalid("Formula replacement anchors must be distinct.");
+            // fails on the second, while {2,1} and {1,2} are both accepted. The error names both
+            // elements, so the sender can decide which one to drop.
+            if (seen.TryGetValue((row, column), out var first))
+                throw InvalidItem(position, "Formula replacement anchors must be distinct.",
+                    $", row {row} column {column} already used by element {first}");
+            seen.Add((row, column), position);
             if (!item.TryGetProperty("formula", out var formulaNode) || formulaNode.ValueKind != JsonValueKind.String)
-                throw Invalid("A final-coordinate native formula is required.");
+                throw InvalidItem(position, "A final-coordinate native formula is required.", ", field formula");
             var formula = formulaNode.GetString()!;
             // The formula goes through NativeTableFormula350.Inspect before it is kept, so
             // whatever that call throws stops the whole parse.
